The CRT-591 error table turns a two-character code into text, and that is all it does. Codes 63 and 67 share one message, as do 64 and 68, so once only the message travels on, nobody can tell which code the device reported. Callers also have no way to tell what kind of failure a code is, such as a command problem, a jam, a stacker problem or an IC card fault, without keeping their own lists. I want each known code to be describable with its code attached and to have a broad group. The existing lookups must keep returning exactly what they return today.

Today the class is a single read-only dictionary, `ErrorCodes`, keyed by two-character strings with `StringComparer.OrdinalIgnoreCase`. The wrapper calls `TryGetValue` on it, uses the message when the code is found and falls back to its own "Unknown error" text when it is not. The doc comment on the dictionary already points out the weakness. 63 and 67 both map to "Transmission of IC card data error", and 64 and 68 both map to "Transmission of IC card data timeout", so the message alone doesn't show which code occurred. Nothing in the class fixes that, and nothing in it says what sort of fault a code is.

The table's own layout suggests the grouping. The codes are clustered by leading character. The 0x codes are command errors, 1x are card transport, 2x are magnetic read and write, 30 is power down, 4x are capture and positioning, 5x are counter, motor and hook, 6x are IC card, 8x are binary write verification, A0 and A1 are stacker and bin, and B0 is reset. I'll add an internal enum `Crt591ErrorCategory` next to the class and a `GetCategory(string)` method that switches on the upper-cased first character. I considered a second dictionary that maps every code to a category, but it would duplicate all 46 keys and could drift from `ErrorCodes`. Deriving the group from the leading character means any code added to the table later is grouped automatically, provided it follows the same layout. The cost is that "05", "IC Card Contact Not Release", lands in Command because it sits in the 0x block. The doc comment will state that the grouping follows the leading character, so that is intended and documented.

`GetCategory` returns `Unknown` for anything not in `ErrorCodes`, so an unlisted "7F" doesn't get a guessed group just because its first character is in range. The `ContainsKey` check also handles case, because the dictionary ignores case, and the switch upper-cases the character. That lets "a0" map to `Stacker` the same way "A0" does. Null has to be rejected before the lookup, because `Dictionary` throws on a null key. Empty input must not reach `errorCode[0]`, so the check is `string.IsNullOrEmpty` first.

For the shared messages I add `Describe(string)`. It returns the table message followed by the upper-cased code and the group name. For an unknown code it returns null instead of inventing its own fallback text, because the wrapper already owns the "Unknown error" wording and I don't want two versions of it. Returning null keeps the decision with the caller.

`ErrorCodes` itself stays exactly as it is: same keys, same texts, same comparer, same type. The wrapper's `Crt591ErrorCodes.ErrorCodes.TryGetValue(errorCodeToSearch, out var message)` compiles and yields the same message as before. Whether the wrapper or `Crt591OperationFailedException` should switch to the richer description is a separate decision. Those paths probably feed the status notifier, and changing the text there would change what that notifier sees.

Here is an example. Today the lookup for "67" gives "Transmission of IC card data error", and so does the lookup for "63". With the new members, `Describe("67")` gives "Transmission of IC card data error (code 67, IcCard)" and `Describe("63")` gives "Transmission of IC card data error (code 63, IcCard)", so the two can be told apart. For "a0", the lookup gives "Stacker is empty" as before, `GetCategory` gives `Stacker`, and `Describe` gives "Stacker is empty (code A0, Stacker)". For "99", the lookup still fails, `GetCategory` gives `Unknown` and `Describe` gives null.

The comments need small touches. The header comment at the top gets a sentence saying that known codes can also be grouped and described with their code. The dictionary's doc comment keeps its note about 63/67 and 64/68, which is still true of the messages, and adds that `Describe` carries the code so they can be told apart. Its other claims stay accurate, including the one about duplicate keys failing type initialization.

Tests should pin a few things. Every key in `ErrorCodes` maps to a category other than `Unknown`. Lower-case and upper-case keys give the same category and the same upper-cased code in the description. Null, empty, single-character and unlisted codes give `Unknown` and null. `Describe` for 63 and 67 returns different strings. A last check that iterating the table still matches the existing messages guards against the existing lookup behavior changing by accident.

@@ -3,12 +3,31 @@
  * builds the key from the second and third status bytes of a failed reply and falls back to an
  * "Unknown error" text for codes not listed. The message ends up in
  * Crt591OperationFailedException, whose DeviceError the executor forwards to the status notifier.
+ * Known codes can also be grouped by their leading character and described together with the code.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DeviceIntegrator.Devices.CardSupplier.CRT591.Communication
 {
+    /// <summary>
+    /// Broad group of a CRT-591 error code, following the leading character of the code.
+    /// </summary>
+    internal enum Crt591ErrorCategory
+    {
+        Unknown,
+        Command,
+        CardTransport,
+        MagneticCard,
+        Power,
+        CardPosition,
+        Mechanism,
+        IcCard,
+        BinaryWrite,
+        Stacker,
+        Initialization,
+    }
+
     // ReSharper disable once InconsistentNaming
     internal static class Crt591ErrorCodes
     {
@@ -16,7 +35,8 @@
         /// Built once during type initialization, so a duplicate key would make the collection
         /// initializer throw and the first use fail with TypeInitializationException. Exposing
         /// IReadOnlyDictionary leaves callers only lookups. Codes 63 and 67 share the same text, as
-        /// do 64 and 68, so the message alone doesn't show which code occurred.
+        /// do 64 and 68, so the message alone doesn't show which code occurred; <see cref="Describe"/>
+        /// carries the code along with the message so they can be told apart.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> ErrorCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -67,5 +87,46 @@
             { "A1", "Recycle bin is full" },
             { "B0", "The device is not reset" },
         };
+
+        /// <summary>
+        /// Returns the group of a known error code, based on its leading character as the table above
+        /// is laid out. Null, empty or unlisted codes give <see cref="Crt591ErrorCategory.Unknown"/>.
+        /// </summary>
+        public static Crt591ErrorCategory GetCategory(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode) || !ErrorCodes.ContainsKey(errorCode))
+            {
+                return Crt591ErrorCategory.Unknown;
+            }
+
+            switch (char.ToUpperInvariant(errorCode[0]))
+            {
+                case '0': return Crt591ErrorCategory.Command;
+                case '1': return Crt591ErrorCategory.CardTransport;
+                case '2': return Crt591ErrorCategory.MagneticCard;
+                case '3': return Crt591ErrorCategory.Power;
+                case '4': return Crt591ErrorCategory.CardPosition;
+                case '5': return Crt591ErrorCategory.Mechanism;
+                case '6': return Crt591ErrorCategory.IcCard;
+                case '8': return Crt591ErrorCategory.BinaryWrite;
+                case 'A': return Crt591ErrorCategory.Stacker;
+                case 'B': return Crt591ErrorCategory.Initialization;
+                default: return Crt591ErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Formats a known code as its message followed by the upper-cased code and its group. Returns
+        /// null for null, empty or unlisted codes so callers keep their own fallback text.
+        /// </summary>
+        public static string Describe(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode) || !ErrorCodes.TryGetValue(errorCode, out var message))
+            {
+                return null;
+            }
+
+            return $"{message} (code {errorCode.ToUpperInvariant()}, {GetCategory(errorCode)})";
+        }
     }
 }
